Lengths in relative units are only half supported. A length in ch cannot be turned into pixels at all, and neither ch nor ex can be the target of a conversion; each of these throws. Relative lengths also cannot be ordered against other units, even when the font and viewport sizes are known, and a zero such as 0em counts as equal to 5px. Make ch and ex convert both ways, let callers order mixed units by supplying render options, and order zero correctly against any number. Results for conversions that already work must stay exactly the same.

The relative units are handled unevenly today. ToPixels has cases for Percent, Em, Rem, Vh, Vw, Vmax, Vmin and Ex, while its default branch throws InvalidOperationException, and the comment there names Ch as one of the units that land in it. ConvertTo is shorter still: after Vmin it goes straight to its own throwing default, so Ex can be read as a source but never used as a target, and Ch works in neither direction.

The cause is that each relative unit is spelled out twice, once per direction, with its own call to a checking helper and its own formula. Nothing ties the two lists together, so a unit can be present in one and absent from the other. If I only paste in the missing cases, I fix today's symptom and leave the same trap for the next unit. I would rather state once how large each relative unit is and let both directions use that statement.

There are really two families. Em, Rem, Ex and Ch depend on options.QTFgC(), which EnsureFontSize insists is positive. Percent and the four viewport units are hundredths of a size taken from QTFgZ() or QTFgu(). So I want one helper that gives the pixels in one font-relative unit, and another that gives the size that a hundred percent or viewport units cover. The absolute units keep their own cases, since their fixed ratios are not part of this problem.

For Ch I need a value. The proper meaning is the advance width of the digit zero, which would need glyph measurement, and the conversions here only work from a font size. The usual fallback when that width cannot be measured is half an em, which is also how Ex is already treated. Taking half of QTFgC() for both is consistent and easy to explain. If real font metrics become available through the options later, the helper is the single place to refine.

Results that callers get now must not drift, not even in the last digit, so I have to watch the order of the arithmetic. Ex is computed as value times QTFgC() times 0.5; halving first and multiplying afterwards gives the same double for any ordinary magnitude, because halving is exact in binary. For the viewport units I keep value times 0.01 times the size, in that order. That lets the two helpers replace the separate formulas safely.

ConvertTo needs more care. Percent divides by the size and then multiplies by 100, whereas Vh, Vw, Vmax and Vmin divide by 0.01 times the size. On paper these are the same, but they can round differently, so folding Percent into the viewport branch could change a result. I keep Percent as its own case with its present order and share only the choice of size.

A simpler idea would be a single table of pixels per unit covering the absolute units too, with ToPixels multiplying and ConvertTo dividing. It is attractive, but a factor such as 96/72 would then be rounded before the multiplication, where the present style multiplies first and divides last. Mixed absolute units are compared by exact pixel values, and the comment relies on 1in and 72pt both giving 96. I do not want to put that equality at risk for the sake of tidiness.

ReadViewportSize can go once the new helper exists. Despite its name it hands nothing back: it reads a size into a local and drops it, and with null options it does nothing at all. The case that called it then reads the options directly, so null options still end in a NullReferenceException for a percent or viewport length. I keep that outcome. The one subtle difference is that the size getters are called fewer times, which matters only if they have side effects; that is improbable but worth a quick check in the implementations.

Ordering is the other half of the need. CompareTo takes only the other length, so for 2em against 20px it has no font size and returns 0, which makes both >= and <= true. It cannot do better without options, and the operators have no room for any. I therefore want an overload that takes the same options and kind as ToPixels and compares the resolved pixels. With QTFgC() of 16, 2em becomes 32 and the answer against 20px is 1, while the one-argument form keeps returning 0.

The overload should ask for options only when they matter. Two lengths in the same unit, two absolute lengths, or a pair with a zero or a NaN in it can go to the one-argument method, and null options are harmless there. Same-unit lengths are thus compared by value even if the viewport is zero pixels wide, which agrees with the operators. For any other pair the errors are those of ToPixels, so a nonzero length with the None unit still throws InvalidOperationException. The program does hold one such default, a length of 1 with None, so the documentation should mention this.

Zero is a case the one-argument form can settle by itself but currently does not. For 0em against 5px the first condition passes because 5 is not zero, the units differ, em is not absolute, and the method falls through to 0. So 5px tests as not greater than 0em. Every unit scales by a positive factor, so once one side is zero the sign of the other decides. Comparing the raw values gives -1 for 0em against 5px and 1 the other way round. Callers of the operators will notice this, and it is intended.

The NaN sentinels must not be pulled into that rule. Auto, AutoPercent and Unset carry units, but they have no size, and double.CompareTo places NaN below every number. Without a guard, Auto would suddenly sort below a zero in pixels, where today the pair gives 0. Parts of the program compare lengths with Auto through Equals, which is unaffected, but some other code may well order them, so I exclude NaN from the zero rule and from pixel resolution alike.

One visible shift concerns exceptions for Ch. It used to throw InvalidOperationException whatever the options were; it now behaves like Em, so null options or a QTFgC() of zero or less give ArgumentException. As a worked case, 3ch with a font size of 16 throws today and will give 24 pixels, and converting 12pt to ex throws today and will give 2, since 12pt is 16 pixels and one ex is 8.

Tests should pin the round trip for every relative unit: convert to pixels and back to the same unit, within a small tolerance. Existing conversions deserve exact expected values, with Percent and Vw checked separately because their formulas differ, and Percent checked for both WIDTH and another kind. For ordering I would cover 2em against 20px with and without options, 0em against 5px and against -5px, Auto against zero and against 5px, and a same-unit pair with null options. The last should succeed, while 1em against 1px with null options should throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Value type pairing a double with a MeasureUnit. It formats itself as text, parses a number
  * followed by a unit suffix, and compares and converts lengths through pixels at 96 per inch.
- * Font- and viewport-relative units are resolved through an IRenderOptions. Auto, AutoPercent and
- * Unset are NaN values with different units, and Equals tells them apart because it treats two
- * NaNs as equal. A zero value equals zero in any unit.
+ * Font- and viewport-relative units are resolved through an IRenderOptions, both to convert them
+ * and to order them against other units; ex and ch each count as half the font size. Auto,
+ * AutoPercent and Unset are NaN values with different units, and Equals tells them apart because
+ * it treats two NaNs as equal. A zero value equals zero in any unit, and orders against any other
+ * number by sign alone.
  */
 using System;
 using System.Globalization;
@@ -122,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// All four operators build on CompareTo, so two lengths it cannot compare, such as em against
-	/// px, test true for both &gt;= and &lt;= and false for &gt; and &lt;.
+	/// All four operators build on the CompareTo that takes no render options, so two lengths it
+	/// cannot compare, such as 1em against 1px, test true for both &gt;= and &lt;= and false for
+	/// &gt; and &lt;. Call the CompareTo that takes render options to order such a pair.
 	/// </summary>
 	public static bool operator >=(Length2 left, Length2 right)
 	{
@@ -150,8 +153,10 @@
 	public int CompareTo(Length2 other)
 	{
 		// Two zeros compare equal in any unit. The same unit compares by value; mixed absolute
-		// units compare in pixels, so 1in and 72pt both give 96 and are equal. Every other mix
-		// returns 0.
+		// units compare in pixels, so 1in and 72pt both give 96 and are equal. A single zero needs
+		// no conversion, because every unit scales by a positive factor: 0em is below 5px and
+		// above -5px. Every other mix returns 0, and so does a zero against a NaN sentinel of
+		// another unit.
 		if (this.value != 0.0 || other.value != 0.0)
 		{
 			if (this.unit == other.unit)
@@ -162,8 +167,48 @@
 			{
 				return this.ToPixels(null, 0).CompareTo(other.ToPixels(null, 0));
 			}
+			if ((this.value == 0.0 || other.value == 0.0) && !this.HasNoSize() && !other.HasNoSize())
+			{
+				return this.value.CompareTo(other.value);
+			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Orders two lengths of any units by resolving them to pixels, so 2em is above 20px when the
+	/// font size is 16. The options are used only when the units demand it; otherwise the result is
+	/// that of the CompareTo without options, and null options are accepted. When they are used,
+	/// this throws whatever ToPixels throws, for example for a non-zero length without a unit.
+	/// </summary>
+	public int CompareTo(Length2 other, IRenderOptions options, AggregateKind kind)
+	{
+		if (!this.NeedsOptionsAgainst(other))
+		{
+			return this.CompareTo(other);
+		}
+		double left = this.ToPixels(options, kind);
+		double right = other.ToPixels(options, kind);
+		return left.CompareTo(right);
+	}
+
+	private bool NeedsOptionsAgainst(Length2 other)
+	{
+		if (this.unit == other.unit || (this.IsAbsolute() && other.IsAbsolute()))
+		{
+			return false;
+		}
+		// A NaN sentinel has no pixel size to compare, and a zero is zero pixels in any unit.
+		if (this.HasNoSize() || other.HasNoSize())
+		{
+			return false;
+		}
+		return this.value != 0.0 && other.value != 0.0;
+	}
+
+	private bool HasNoSize()
+	{
+		return double.IsNaN(this.value);
 	}
 
 	public static bool TryParse(string text, out Length2 result)
@@ -329,46 +374,23 @@
 			result = this.value;
 			break;
 		case MeasureUnit.Percent:
-			// Uses options.QTFgZ() when kind is WIDTH and options.QTFgu() otherwise, so options
-			// must be non-null here; 50 against 800 gives 400.
-			this.ReadViewportSize(options, kind);
-			result = this.value * 0.01 * ((kind == AggregateKind.WIDTH) ? options.QTFgZ() : options.QTFgu());
+		case MeasureUnit.Vw:
+		case MeasureUnit.Vh:
+		case MeasureUnit.Vmax:
+		case MeasureUnit.Vmin:
+			// Each of these is a hundredth of a size read from options, so options must be non-null
+			// here; 50 against 800 gives 400.
+			result = this.value * 0.01 * this.GetReferenceSize(this.unit, options, kind);
 			break;
 		case MeasureUnit.Em:
-			// Em and Rem both multiply by options.QTFgC(), after EnsureFontSize has rejected null
-			// options or a value of QTFgC() that is not positive.
-			this.EnsureFontSize(options);
-			result = this.value * options.QTFgC();
-			break;
 		case MeasureUnit.Rem:
-			this.EnsureFontSize(options);
-			result = this.value * options.QTFgC();
-			break;
-		case MeasureUnit.Vh:
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			result = this.value * 0.01 * options.QTFgu();
-			break;
-		case MeasureUnit.Vw:
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			result = this.value * 0.01 * options.QTFgZ();
-			break;
-		case MeasureUnit.Vmax:
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			result = this.value * 0.01 * Math.Max(options.QTFgu(), options.QTFgZ());
-			break;
-		case MeasureUnit.Vmin:
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			result = this.value * 0.01 * Math.Min(options.QTFgu(), options.QTFgZ());
-			break;
 		case MeasureUnit.Ex:
-			this.EnsureFontSize(options);
-			// Ex is half that same value, so 2ex with QTFgC() of 16 gives 16.
-			result = this.value * options.QTFgC() * 0.5;
+		case MeasureUnit.Ch:
+			// With QTFgC() of 16, 2em gives 32 while 2ex and 2ch give 16.
+			result = this.value * this.GetFontUnitSize(this.unit, options);
 			break;
 		default:
-			// Units with no case here, including None and Ch, throw InvalidOperationException.
+			// Units with no case here, such as None, throw InvalidOperationException.
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1352024839));
 		}
 		return result;
@@ -377,7 +399,8 @@
 	public double ConvertTo(MeasureUnit target, IRenderOptions options, AggregateKind kind)
 	{
 		// Goes to pixels and then to the target, so both units need a case; 12pt is 16 pixels,
-		// which is 1pc because 16*72/1152 = 1.
+		// which is 1pc because 16*72/1152 = 1. The cases below cover the same units as ToPixels, so
+		// any unit that can be converted from can also be converted to.
 		double num = this.ToPixels(options, kind);
 		switch (target)
 		{
@@ -395,38 +418,44 @@
 		case MeasureUnit.Px:
 			return num;
 		case MeasureUnit.Percent:
-			this.ReadViewportSize(options, kind);
-			return num / ((kind == AggregateKind.WIDTH) ? options.QTFgZ() : options.QTFgu()) * 100.0;
+			// Percent scales by 100 after the division, where the viewport units divide by a
+			// hundredth of the size. The two can round differently, so they stay apart.
+			return num / this.GetReferenceSize(target, options, kind) * 100.0;
+		case MeasureUnit.Vw:
+		case MeasureUnit.Vh:
+		case MeasureUnit.Vmax:
+		case MeasureUnit.Vmin:
+			return num / (0.01 * this.GetReferenceSize(target, options, kind));
 		case MeasureUnit.Em:
-			this.EnsureFontSize(options);
-			return num / options.QTFgC();
 		case MeasureUnit.Rem:
-			this.EnsureFontSize(options);
-			return num / options.QTFgC();
-		case MeasureUnit.Vh:
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			return num / (0.01 * options.QTFgu());
-		case MeasureUnit.Vw:
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			return num / (0.01 * options.QTFgZ());
-		case MeasureUnit.Vmax:
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			return num / (0.01 * Math.Max(options.QTFgu(), options.QTFgZ()));
-		case MeasureUnit.Vmin:
-			this.ReadViewportSize(options, AggregateKind.HEIGHT);
-			this.ReadViewportSize(options, AggregateKind.WIDTH);
-			return num / (0.01 * Math.Min(options.QTFgu(), options.QTFgZ()));
+		case MeasureUnit.Ex:
+		case MeasureUnit.Ch:
+			// 16 pixels with QTFgC() of 16 are 1em, and 2ex or 2ch.
+			return num / this.GetFontUnitSize(target, options);
 		default:
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1352024839));
 		}
 	}
 
-	private void ReadViewportSize(IRenderOptions options, AggregateKind kind)
-	{
-		if (options != null && kind != 0)
-		{
-			double size = (kind != AggregateKind.WIDTH) ? options.QTFgu() : options.QTFgZ();
+	/// <summary>
+	/// The size in pixels that 100 of the given percent or viewport unit cover. Only Percent looks
+	/// at kind; the viewport units name their own side.
+	/// </summary>
+	private double GetReferenceSize(MeasureUnit unit, IRenderOptions options, AggregateKind kind)
+	{
+		switch (unit)
+		{
+		case MeasureUnit.Vw:
+			return options.QTFgZ();
+		case MeasureUnit.Vh:
+			return options.QTFgu();
+		case MeasureUnit.Vmax:
+			return Math.Max(options.QTFgu(), options.QTFgZ());
+		case MeasureUnit.Vmin:
+			return Math.Min(options.QTFgu(), options.QTFgZ());
+		default:
+			// Percent uses options.QTFgZ() when kind is WIDTH and options.QTFgu() otherwise.
+			return (kind == AggregateKind.WIDTH) ? options.QTFgZ() : options.QTFgu();
 		}
 	}
 
@@ -440,6 +469,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The size in pixels of one em, rem, ex or ch. Em and Rem are both options.QTFgC().
+	/// </summary>
+	private double GetFontUnitSize(MeasureUnit unit, IRenderOptions options)
+	{
+		this.EnsureFontSize(options);
+		double size = options.QTFgC();
+		switch (unit)
+		{
+		case MeasureUnit.Ex:
+		case MeasureUnit.Ch:
+			// Both really depend on the glyphs of the font. Half the font size is the usual
+			// estimate when those are not measured.
+			return size * 0.5;
+		default:
+			return size;
+		}
+	}
+
 	public static bool operator ==(Length2 left, Length2 right)
 	{
 		return left.Equals(right);
@@ -490,7 +538,8 @@
 
 	/// <summary>
 	/// Each sentinel is NaN paired with a different unit, and the unit is the only thing Equals can
-	/// use to tell them apart.
+	/// use to tell them apart. None of them has a size, so both CompareTo methods return 0 for a
+	/// sentinel against a length of any other unit.
 	/// </summary>
 	public static readonly Length2 Auto = new Length2(double.NaN, MeasureUnit.Vmax);
 
